The mission result events we send to analytics are hard to trust or use. Automated test runs send them just like real players do, although badge and command statistics already leave those runs out. A defeat reports only the scene and the general, so a match that nobody won looks like any other loss, and nothing separates multiplayer from single player.

Keep test runs out of these events. Report the score and kind of game for every result, whether a defeat had no winner, and whether a single-player victory was on easy mode. Existing event names and fields must stay as they are.

The end of a mission produces one of two analytics events, MissionVictory or MissionDefeat, and each is assembled by hand inside its own branch of Dispatch. Both branches create a dictionary, add the scene and the general, and hand it to CustomEvent. The victory branch also adds the star count. Everything else the event object knows about the result is dropped before the data leaves the game, and that is the first half of the problem.

The second half is who sends it. The block just after the branches checks GameLogic.instance.autotestEnabled before it calls ReportBadges and ReportCommands, and its comment says those statistics are only for runs outside autotest. The two CustomEvent calls sit above that check and have no condition of their own beyond the outcome. An automated skirmish therefore adds to the victory or defeat counts exactly as a person would, and nothing in the payload allows it to be filtered out later.

Take a multiplayer skirmish that ends with no winner. Mission.cs raises this event with Defeat, 0 stars, the losing team, false and its noWinner value. With noWinner true and a Defeat state at dispatch, the present lines send MissionDefeat with Scene and General only. With the new lines and a total score of, say, 1200, the same match sends Scene, General, GameMode "Skirmish", Score 1200 and NoWinner true, so it can be told apart from a real loss.

Now take a single-player victory on easy mode with 3 stars and a score of 5000. Today it sends Scene, General and Stars "3". Afterwards it sends those same three entries plus GameMode "SinglePlayer", Score 5000 and EasyMode true. If autotest is on, neither example sends a mission event at all, whereas the present code sends one in both cases.

The smallest fix would be to wrap each CustomEvent call in an autotest check and add the extra entries in both branches. I don't want that, because the two blocks are already near copies, and each new shared field would have to be written twice and kept in step. Instead the branches keep what differs in effect, such as progress, achievements and the multiplayer end report, and the analytics move into one method that picks the event type from the settled state.

That method belongs inside the existing autotest block, ahead of ReportBadges. There it shares a single condition with the other statistics, and the mission event still goes out before the badges and commands, as it does now. It also still goes out before ResultsMenuUI.instance.Show. The comment above the block speaks only of badge and command statistics, so it has to be widened, and the header comment at the top should say the same thing about analytics.

The score needs some care. At present GetTotalScore is called only on victory, just before SetProgress. I read it once ahead of the branch and use that one value for both the saved progress and the analytics, so the two can never disagree. This means it is also called on defeat, and on victory it is called before ReportMultiplayerEnd rather than after. It is probably a plain read of accumulated statistics, but that is worth confirming in StatisticsSystem.

For the kind of game I check IsMultiplayerGame first and only then use the name of Multiplayer.instance.type. The existing comment about achievements speaks of a Skirmish that is also a multiplayer game, which suggests that the type alone can say Skirmish when no multiplayer match is running. Reporting the type without the check would file some solo games under multiplayer, which is the very confusion this is meant to remove. Everything outside multiplayer gets the single value "SinglePlayer".

Easy mode is the field I am most wary of. The defeats I know of are raised either with a literal false for it or without mentioning it at all, so a loss on easy would probably be reported as a loss on normal. Wrong data is worse than missing data, so defeats do not carry the field. Filling it in properly would mean changing the senders, which is a separate piece of work.

The same reasoning applies to multiplayer victories. The header says the outcome is settled there from the local player's view, so a victory on one machine can probably start out as a defeat event sent for the other team, with its false flag. I therefore add EasyMode only to victories outside multiplayer. Stars stay on every victory as today. A multiplayer win may well report 0 stars, but with the game mode alongside, those can be filtered out without altering an existing field.

What must not move is anything that existing reports depend on. The event names still come from AnalyticsType, and Scene, General and Stars still come from AnalyticsSubType with string values. The additions use constants in this class, because AnalyticsSubType is declared elsewhere and this should not require touching it. The score goes in as a number and the two flags as booleans, since the dictionary holds objects and a numeric score is more useful for averages than text.

The payload stays small, which matters because Unity limits a custom event to ten parameters. A single-player victory has six entries, a multiplayer victory five, and a defeat five. The keys are all distinct, so Dictionary.Add cannot throw on a duplicate. I also mark the new strings as fixed once released, because renaming one would split the collected data between two names.

Some things deliberately stay outside the autotest condition. ReportMultiplayerEnd, SetProgress and the achievement and leaderboard calls still run during automated tests, just as they do now. Multiplayer may rely on being told that the match ended, and a test run might well check saved progress. The need here is clean mission analytics, so I limit the condition to the events that go to CustomEvent.

A test should pin down the payload for each outcome: a single-player victory with and without easy mode, a multiplayer victory with no EasyMode entry, an ordinary defeat with NoWinner false, and a no-winner defeat with NoWinner true. It should also check that the score sent on victory equals the one passed to SetProgress. Finally, with autotestEnabled on, it should see no mission event while the results menu is still shown.

@@ -4,7 +4,8 @@
  * forward them to a single client singleton, reading ServerUnit.clientUnit at dispatch time.
  * OnShowResultMenuEvent does more. It ends the level and, in multiplayer, settles the outcome from
  * the local player's view. It then reports progress, achievements, leaderboards and analytics
- * before showing the results menu.
+ * before showing the results menu. The mission analytics, like the badge and command statistics,
+ * are left out of autotest runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,6 +188,16 @@
 
 class OnShowResultMenuEvent : ServerEvent
 {
+	// Extra keys of the mission analytics events, next to those taken from AnalyticsSubType. They
+	// end up in the collected data, so they must not be renamed once released.
+	const string ScoreKey = "Score";
+	const string GameModeKey = "GameMode";
+	const string EasyModeKey = "EasyMode";
+	const string NoWinnerKey = "NoWinner";
+
+	// Value of GameModeKey for every game that is not a multiplayer game.
+	const string SinglePlayerMode = "SinglePlayer";
+
 	MetaGame.GameState gameState;
 	int star;
 	TeamId team;
@@ -225,14 +236,15 @@
 			SkirmishAutoTestManager.OnMultiplayerGameEnded();
 		}		
 
-		Dictionary<string, object> dict;
+		// Read once, so that the saved progress and the analytics always carry the same score.
+		int score = StatisticsSystem.instance.GetTotalScore();
+
 		// Only Victory counts as a win; any other state takes the else branch and is reported as a
 		// Defeat.
 		if (gameState == MetaGame.GameState.Victory)
 		{
 			Multiplayer.instance.ReportMultiplayerEnd(AnalyticsMultiplayerFinished.Victory);
 
-			int score = StatisticsSystem.instance.GetTotalScore();
 			// Progress, with the star count and total score, is saved only on victory.
 			PlayerProfile.instance.SetProgress(star, score, isEasyMode);
 
@@ -248,39 +260,73 @@
 				AchievementSystem.instance.OnCampaignMissionCompleted();
 				LeaderboardSystem.instance.OnCampaignMissionCompleted();
 			}
-
-			// Victory
-			var analyticsType = AnalyticsType.MissionVictory;
-			string s = analyticsType.ToString();
-			dict = new Dictionary<string, object>();
-			dict.Add(AnalyticsSubType.Scene.ToString(), MetaGame.instance.currentMission.ToString());
-			dict.Add(AnalyticsSubType.General.ToString(), PlayerProfile.instance.GetSelectedGeneral().ToString());
-			// Stars are recorded only for victories; the defeat payload carries only the scene and
-			// the general.
-			dict.Add(AnalyticsSubType.Stars.ToString(), star.ToString());
-			UnityEngine.Analytics.Analytics.CustomEvent(s, dict);
 		}
 		else
 		{
 			Multiplayer.instance.ReportMultiplayerEnd(AnalyticsMultiplayerFinished.Defeat);
-
-			// Defeat
-			var analyticsType = AnalyticsType.MissionDefeat;
-			string s = analyticsType.ToString();
-			dict = new Dictionary<string, object>();
-			dict.Add(AnalyticsSubType.Scene.ToString(), MetaGame.instance.currentMission.ToString());
-			dict.Add(AnalyticsSubType.General.ToString(), PlayerProfile.instance.GetSelectedGeneral().ToString());
-
-			UnityEngine.Analytics.Analytics.CustomEvent(s, dict);
-		}
-
-		// Badge and command statistics are reported only outside autotest runs, and always before
-		// the results menu is shown.
+		}
+
+		// Mission analytics and the badge and command statistics are reported only outside autotest
+		// runs, and always before the results menu is shown.
 		if (!GameLogic.instance.autotestEnabled)
 		{
+			ReportMissionAnalytics(score);
 			StatisticsSystem.instance.ReportBadges();
 			StatisticsSystem.instance.ReportCommands();
 		}
 		ResultsMenuUI.instance.Show(gameState, isEasyMode);
 	}
-}
+
+	/// <summary>
+	/// Sends MissionVictory or MissionDefeat, depending on gameState. Must be called after
+	/// Dispatch has settled the multiplayer outcome.
+	/// </summary>
+	void ReportMissionAnalytics(int score)
+	{
+		bool isVictory = gameState == MetaGame.GameState.Victory;
+		var analyticsType = isVictory ? AnalyticsType.MissionVictory : AnalyticsType.MissionDefeat;
+		var dict = CreateMissionPayload(score);
+
+		if (isVictory)
+		{
+			// Stars are recorded only for victories.
+			dict.Add(AnalyticsSubType.Stars.ToString(), star.ToString());
+
+			// Defeats are sent without a reliable isEasyMode, and a multiplayer victory can start
+			// out as a defeat of the other team, so only single player victories report it.
+			if (!Multiplayer.instance.IsMultiplayerGame)
+				dict.Add(EasyModeKey, isEasyMode);
+		}
+		else
+		{
+			// A game that nobody won is sent as a Defeat; this tells it apart from a real loss.
+			dict.Add(NoWinnerKey, noWinner);
+		}
+
+		UnityEngine.Analytics.Analytics.CustomEvent(analyticsType.ToString(), dict);
+	}
+
+	/// <summary>
+	/// Creates the part of the payload that victories and defeats have in common.
+	/// </summary>
+	Dictionary<string, object> CreateMissionPayload(int score)
+	{
+		var dict = new Dictionary<string, object>();
+		dict.Add(AnalyticsSubType.Scene.ToString(), MetaGame.instance.currentMission.ToString());
+		dict.Add(AnalyticsSubType.General.ToString(), PlayerProfile.instance.GetSelectedGeneral().ToString());
+		dict.Add(GameModeKey, GetGameMode());
+		dict.Add(ScoreKey, score);
+		return dict;
+	}
+
+	/// <summary>
+	/// The multiplayer type counts only during a multiplayer game, so that is checked first.
+	/// </summary>
+	string GetGameMode()
+	{
+		if (!Multiplayer.instance.IsMultiplayerGame)
+			return SinglePlayerMode;
+
+		return Multiplayer.instance.type.ToString();
+	}
+}
